A chasing projectile only steers while its target is alive. If the target dies in flight, the shot goes straight on for the rest of its life, even with another valid target close by, so the skill is often wasted in crowded fights. Designers should be able to choose, per projectile, that such a shot picks a living replacement within its chase range, without using up its retargets after hits. It must be off by default so existing projectiles fly as they do now. Shots aimed at a spot, shots returning to their owner and reflected shots should not switch.

Steering in Update depends on one condition: `m_Target` is not null, its `m_PlayerState` is `NPlayerState.Alive`, and `m_Chase` is set. Once the target dies that condition is false on every following frame, and the comment above it says what happens then: the projectile drops into straight flight. Nothing at that point tries to find someone else to chase. The existing retarget budget, `m_ChaseCount`, is documented as retargets allowed after hits, so it does not help a shot whose target dies before it arrives.

I want this to be a per-prefab choice, because straight flight after a kill may be exactly what some skills are tuned around. A public bool next to `m_ChaseCount` and `m_ChaseRange` fits how the other behaviour switches are exposed, and false as the default means the new method returns at its first check. I reuse `m_ChaseRange` as the search radius, since it already describes how far a projectile may look for its next target. The consequence is that a prefab with the option on and the range left at 0 probably finds nobody, so the two have to be set together. `m_ChaseCount` stays out of it: a switch caused by a death is not a bounce after a hit, and a projectile with a count of 0 should still be able to use the option.

The right moment is just before the steering condition. If the replacement is in place by then, the existing condition sees a living target and the same frame already steers toward it, with no separate movement path. The alternative of putting the search in the straight-flight branch would lose a frame and mix target choice with movement. For the search itself I use `FindSkillApplyTarget` on the owner's `m_Ai`, with the owner's team flag and the current position, so the skill data decides who is a valid target. Passing `m_OnHitList` as the exclusion list keeps the shot from turning to a player already recorded there.

Take a shot at the origin whose target dies at (0, 0, 20), with another enemy at (6, 0, 8), which is 10 units away, and `m_ChaseRange` at 12. Today the condition fails and the shot carries on along its heading. With the option on, the search should return that enemy, `m_Target` becomes that player, the condition passes and the shot turns toward them. With `m_ChaseRange` at 5 the search should come back empty, `m_Target` stays the dead player and the flight is straight, as today.

That empty case raises the question of cost, because the check runs every frame. I remember the dead target a search was made for and skip the search while `m_Target` is still that player. One death therefore costs one search and one list allocation. The price is that an enemy who walks into range later is not picked up. I accept that for a small option; a retry timer would add another value to tune.

Some shots must not switch. A `ProjectileSpot` skill aims at its spot, so a new player target means nothing to it. On the return leg the target is the owner, and replacing a dead owner with an enemy would turn the return into a second attack. Once `m_OverrideOwnerPlayer` is set, the shot has been reflected, and a search made for the original owner's team would pick the wrong side. All three leave the method early.

Skills meant for dead teammates need care too. Their search may well return a dead player, and switching to one would gain nothing, since steering requires a living target. I therefore accept a result only if its state is `Alive`. I also leave `m_LastChaseTarget` untouched, because the player who died was not reached by this shot and should not count as the previous stop of a chain.

A test should pin down the default first: option off, target killed, heading unchanged. Then option on with a second enemy inside and outside the range, and a spot shot that keeps its target. `NProjectileGui` overrides Update, so whether it gains the option depends on it calling the base method, which still has to be checked.

@@ -57,6 +57,12 @@
 	public int						m_ChaseCount = 0;
 	public float					m_ChaseRange = 0.0f;
 
+	/// <summary>
+	/// When set, a chasing projectile whose target dies in flight picks a new target within
+	/// m_ChaseRange instead of flying straight on. This does not use up m_ChaseCount.
+	/// </summary>
+	public bool						m_RetargetOnDeath = false;
+
 	protected NZeroTimeUpdater		m_ZeroTimeUpdater = null;
 	public NZeroTimeUpdater			ZeroTimeUpdater { get { return m_ZeroTimeUpdater; } set { m_ZeroTimeUpdater = value; } }
 
@@ -71,6 +77,10 @@
 	protected NPlayer				m_OverrideOwnerPlayer = null;
 	protected NPlayer				m_Target			= null;
 	protected NPlayer				m_LastChaseTarget = null;
+	/// <summary>
+	/// Dead target a replacement was already searched for, so each death costs only one search.
+	/// </summary>
+	protected NPlayer				m_SearchedDeadTarget = null;
 	protected NSkillInstance		m_SkillInst = null;
 
 	/// <summary>
@@ -183,8 +193,10 @@
 		Vector3 		tar_pos		= Vector3.zero;
 		GameObject		col_obj		= null;
 
-		// Steering happens only while the target is alive. A dead or missing target drops the
-		// projectile into straight flight.
+		RetargetIfTargetDead();
+
+		// Steering happens only while the target is alive. A missing target, or a dead one that
+		// was not replaced above, drops the projectile into straight flight.
 		if(m_Target != null && m_Target.m_PlayerState == NPlayerState.Alive && m_Chase)
 		{
 			if(!m_ProcReturn && m_SkillInst != null && m_SkillInst.m_SkillData != null && m_SkillInst.m_SkillData.m_TargetingType == NTargetingType.ProjectileSpot)
@@ -273,6 +285,32 @@
 			}
 			transform.position = dest_pos;
 		}
+	}
+
+	/// <summary>
+	/// Replaces a dead target with a living one near the projectile when m_RetargetOnDeath is set.
+	/// Spot shots, the return leg and reflected projectiles keep their target.
+	/// </summary>
+	void	RetargetIfTargetDead()
+	{
+		if(!m_RetargetOnDeath || !m_Chase || m_ProcReturn || m_OverrideOwnerPlayer != null)
+			return;
+		if(m_Target == null || m_Target.m_PlayerState == NPlayerState.Alive || m_Target == m_SearchedDeadTarget)
+			return;
+		if(m_OwnerPlayer == null || m_SkillInst == null || m_SkillInst.m_SkillData == null)
+			return;
+		if(m_SkillInst.m_SkillData.m_TargetingType == NTargetingType.ProjectileSpot)
+			return;
+
+		m_SearchedDeadTarget = m_Target;
+
+		List<NPlayer>	new_targets = new List<NPlayer>();
+		m_OwnerPlayer.m_Ai.FindSkillApplyTarget(m_SkillInst.m_SkillData, new_targets,
+			m_OwnerPlayer.GetTeamFlag(), transform.position, 1, m_ChaseRange, m_OnHitList);
+
+		// Skills for dead teammates may find a dead player, who cannot be steered toward.
+		if(new_targets.Count > 0 && new_targets[0].m_PlayerState == NPlayerState.Alive)
+			m_Target = new_targets[0];
 	}
 
 	/// <summary>
